Saving a lot does not always tell the user what happened. A reply with a status other than 0, 1 or 2 leaves the window open in silence, a bare refusal without text breaks the handling instead of showing the failure, and an explanation that itself contains '#' is cut short. Every reply should end in a message: refusals with their full explanation, or just the failure line if none came, and unrecognised replies as an uncertain result, quoting at most a short piece of the reply. Stray whitespace around the status should not matter. Otherwise users may save the same lot twice.

The save handler sends the lot fields through PostCreateLot and gets back one string: a status, then '#', then text. It splits that string on every '#' and looks at the first piece. "2" shows the success message and closes the window, "1" shows a warning and "0" shows an error. Those three meanings are the agreement with the service, and I leave them alone.

The trouble is in how the rest of the string is treated. The code assumes that there is always a second piece, that the explanation never contains the separator, and that the status is always one of the three known values. None of these is checked, and each one fails differently when it does not hold.

Take the reply "1#Ο κωδικός #12 υπάρχει". Today Split gives three pieces, "1", "Ο κωδικός " and "12 υπάρχει", and only the second is shown after the failure line. The user reads a sentence that stops just before the part that matters. Cutting at the first '#' only gives status "1" and the text "Ο κωδικός #12 υπάρχει", which is then shown whole.

Take the plain reply "1" next. Split returns an array with a single element, the status matches, and reading resultsplit[1] throws an IndexOutOfRangeException before any box opens. The handler body sits in a try, so the user probably ends up with the runtime's own wording about array bounds, which says nothing about a lot. With the new reading the text is simply empty, and the user sees "Η παρτίδα δεν δημιουργήθηκε!" with the warning icon, as status "1" intends.

The third case worries me most. A reply such as "3#..." or an empty string matches no branch, so nothing is shown and the window stays open. To the person at the screen this looks as if the click did not register, and the natural response is to press save again. If the first request did create the lot, the second may create a duplicate or be refused for a confusing reason.

For that case I do not want to claim failure. The existing failure line says that the lot was not created, and with an unknown status this window does not know that. So the new message says the result is uncertain and asks the user to check the item's lots before trying again. It uses the warning icon and a title of its own, and the window stays open so that the typed values are not lost.

The unrecognised reply is quoted in that message, since it is the only clue for whoever has to look into the problem. The likeliest odd reply is probably an error page from a web server, and that can run to thousands of characters, enough to push the button of a message box off the screen. I therefore show at most 300 characters followed by dots. When the reply is empty or null, the message says that no answer came instead of quoting nothing.

A null reply currently fails at the call to Split with a null reference. Treating it as an empty reply puts it in the same uncertain group, which is what it means: the request returned and told us nothing. Exceptions thrown by PostCreateLot itself are a different matter and keep going wherever they go today, because the new reading starts only after the await has finished.

Whitespace around the status is worth tolerating. A reply of "2" followed by a line break does not equal "2" today, so a lot that was created would be met with silence. Under the new rules it would otherwise be reported as uncertain, which is better but still wrong. Trimming the status makes it the success it is. I do not trim the explanation, because its layout belongs to the service and changing it gains nothing.

A smaller approach would be to pass a maximum count of two to Split and test the array length. That cures the cut explanation, but each branch would still need its own length test, and the null case would need another. One small method that always yields a status and a text, the text possibly empty, lets the branches stay as plain as they are now. I keep it private and static since it needs nothing from the window.

The two refusal branches differ only in their icon, so they can share one method that builds the message. It puts the explanation on a new line only when there is one. This has a tiny visible effect: for "1#" the box used to end with an empty line, and now it does not. For "0#Λάθος ημερομηνία" the content is exactly as before, the failure line, a line break, the text, the title "Αποτυχία!" and the error icon.

One thing still has to be checked on the service side: whether any refusal carries a further field after the explanation, such as "1#text#42". The present code drops it, and the new code would show "text#42". The description at the top speaks of a status followed by text and nothing else, so I take everything after the first '#' to be text. If a third field does exist, showing it is untidy but hides nothing from the user.

Nothing changes for the rest of the program. The lots view opens this window with the parameterless constructor and the search dialog writes StoID, and neither depends on how the reply is read. The request still carries the same values in the same order, and a "2" still shows the same success message and closes the window. The comments that describe the reply need care, though: one says outright that any other status shows nothing, and that would become false.

Tests should pin the reading of the reply first: "2" gives status "2" and empty text, " 2" with a trailing line break gives the same, "1#a#b" gives "1" and "a#b", "0#" gives "0" and empty text, and null gives two empty strings. By hand, with a stubbed reply, it is worth confirming that "1" shows the failure line alone, that "3#x" and an empty reply both produce the uncertain message with the window still open, and that a reply of 301 characters is shortened while one of 300 is quoted in full.

@@ -3,7 +3,8 @@
  * refused while it is empty. Pressing Enter in the item fields, or clicking search, opens a modal
  * SearchItems dialog that is given this window and the typed code and description. BtnSave_Click
  * sends the lot fields to PostCreateLot and reads the reply as a status code followed by text,
- * separated by '#'.
+ * separated by the first '#'. The text may be missing, and may contain '#' itself. Every reply
+ * ends in a message; one with an unknown status is reported as an uncertain result.
  */
 using AlnoRexUser.Functions;
 using System;
@@ -19,6 +20,12 @@
     /// </summary>
     public partial class CreateLot : DevExpress.Xpf.Core.ThemedWindow
     {
+        /// <summary>
+        /// Most characters of an unrecognised reply that are quoted in a message, so that a long
+        /// one (an error page, for example) does not fill the screen.
+        /// </summary>
+        private const int MaxShownReply = 300;
+
         private RestRequests request;
         /// <summary>
         /// ID of the item the lot belongs to. ClearFilterClick resets it to null, and BtnSave_Click
@@ -41,6 +48,27 @@
             catch (Exception ex)
             {
                 DevExpress.Xpf.Core.DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a reply at its first '#'. The status loses surrounding whitespace; the text is
+        /// kept as it came and is empty when the reply has none. A null reply gives two empty
+        /// strings.
+        /// </summary>
+        private static void SplitReply(string reply, out string status, out string text)
+        {
+            string whole = reply ?? "";
+            int separator = whole.IndexOf('#');
+            if (separator < 0)
+            {
+                status = whole.Trim();
+                text = "";
+            }
+            else
+            {
+                status = whole.Substring(0, separator).Trim();
+                text = whole.Substring(separator + 1);
             }
         }
 
@@ -60,21 +88,28 @@
                         StoID,deProductionDate.Text, deExpireDate.Text, teDaysBefore.Text, teDaysNext.Text, teNotes.Text);
                     // The reply's part before the first '#' is the status. For example, "1#text"
                     // gives status "1", and "text" is shown after the failure line.
-                    string[] resultsplit = result.Split('#');
+                    string status;
+                    string text;
+                    SplitReply(result, out status, out text);
                     // "2" means success and closes the window, "1" shows a warning and "0" an
-                    // error. Any other status shows nothing and leaves the window open.
-                    if (resultsplit[0] == "2")
+                    // error. Any other status leaves it unknown whether the lot exists, so the
+                    // user is told that and the window stays open.
+                    if (status == "2")
                     {
                         DevExpress.Xpf.Core.DXMessageBox.Show("Η παρτίδα δημιουργήθηκε!", "Επιτυχία!", MessageBoxButton.OK, MessageBoxImage.Information);
                         this.Close();
                     }
-                    else if (resultsplit[0] == "1")
-                    {
-                        DevExpress.Xpf.Core.DXMessageBox.Show("Η παρτίδα δεν δημιουργήθηκε!" + Environment.NewLine + resultsplit[1], "Αποτυχία!", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
-                    else if (resultsplit[0] == "0")
-                    {
-                        DevExpress.Xpf.Core.DXMessageBox.Show("Η παρτίδα δεν δημιουργήθηκε!" + Environment.NewLine + resultsplit[1], "Αποτυχία!", MessageBoxButton.OK, MessageBoxImage.Error);
+                    else if (status == "1")
+                    {
+                        ShowNotCreated(text, MessageBoxImage.Warning);
+                    }
+                    else if (status == "0")
+                    {
+                        ShowNotCreated(text, MessageBoxImage.Error);
+                    }
+                    else
+                    {
+                        ShowUnknownOutcome(result);
                     }
                 }
                 else
@@ -89,6 +124,35 @@
         }
 
         /// <summary>
+        /// Tells the user that the lot was refused, with the explanation on a new line if the
+        /// reply had one.
+        /// </summary>
+        private static void ShowNotCreated(string text, MessageBoxImage image)
+        {
+            string message = "Η παρτίδα δεν δημιουργήθηκε!";
+            if (!string.IsNullOrWhiteSpace(text)) message += Environment.NewLine + text;
+
+            DevExpress.Xpf.Core.DXMessageBox.Show(message, "Αποτυχία!", MessageBoxButton.OK, image);
+        }
+
+        /// <summary>
+        /// Tells the user that the reply does not say whether the lot was created, and quotes the
+        /// start of the reply.
+        /// </summary>
+        private static void ShowUnknownOutcome(string reply)
+        {
+            string shown = (reply ?? "").Trim();
+            if (shown.Length > MaxShownReply) shown = shown.Substring(0, MaxShownReply) + "...";
+
+            string message = "Δεν είναι βέβαιο αν η παρτίδα δημιουργήθηκε!" + Environment.NewLine
+                + "Ελέγξτε τις παρτίδες του είδους πριν δοκιμάσετε ξανά." + Environment.NewLine;
+            if (shown == "") message += "Δεν λήφθηκε απάντηση.";
+            else message += "Απάντηση: " + shown;
+
+            DevExpress.Xpf.Core.DXMessageBox.Show(message, "Άγνωστο αποτέλεσμα!", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Opens the calendar popup on a left click anywhere in a date editor.
         /// </summary>
         private void de_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
